When a labelled toggle is used without a description, the description line still takes its place under the name. This leaves an empty gap and makes such toggles look misaligned next to ones that have a description. The description line should disappear when the description is unset, null or only whitespace. It should come back as soon as a real description is assigned.

The constructor binds lblDescription's Text one-way to the DescriptionText dependency property. DescriptionTextProperty is registered with a default of "" and no change callback. So the TextBlock is always present in the layout, whether or not a description was given. A toggle declared with only LabelText shows its name followed by an empty text line, and a page mixing described and undescribed toggles gets uneven spacing. Nothing in the control looks at the description's value, so it cannot react to it being empty.

The natural place to react is the dependency property itself. I will give DescriptionTextProperty a PropertyChangedCallback that calls an instance method, and that method sets lblDescription.Visibility to Collapsed or Visible. This works whether DescriptionText is set from XAML, from code or through a binding, because every path goes through SetValue. A value converter on the Visibility binding would also work. But the control already sets up its bindings in code, and a converter would mean a new class for one line of logic, so a small method in the control fits better.

A change callback does not fire for the registered default. A freshly built control whose DescriptionText is never set therefore needs the check run once after InitializeComponent. I will call the same method in the constructor right after the bindings are set, so the initial "" already collapses the line. lblDescription is created by InitializeComponent before any property can be assigned from outside, so the callback always finds it.

DescriptionText is typed as object, so the emptiness rule has to handle that. Null counts as empty. A string that is empty or only whitespace counts as empty, checked with Trim().Length == 0 so it does not depend on newer string helpers. Any other object counts as having content and stays visible, because the TextBlock will render its ToString and I should not hide something a caller deliberately passed. Some examples. With DescriptionText never set, the value is "": today the line is Visible but blank, and afterwards it is Collapsed. With "Notify on new mail" it is Visible both before and after. If a binding later changes it from "Notify on new mail" to "   ", the line collapses. Setting it back to text shows it again. Null goes straight to Collapsed.

Nothing else changes. The toggle binding, the name label and the CheckedChange event are untouched, and the default stays "" so existing readers of DescriptionText see the same value. The only visible difference is the layout of undescribed toggles, which is the point. A test should cover several cases: a new control has lblDescription collapsed; assigning a non-empty string makes it visible; assigning whitespace or null collapses it again; and a non-string object keeps it visible.

@@ -25,6 +25,9 @@
             btnToggle.SetBinding(ToggleSwitch.IsCheckedProperty, new Binding("Checked") { Source = this, Mode = BindingMode.TwoWay });
             lblName.SetBinding(TextBlock.TextProperty, new Binding("LabelText") { Source = this, Mode = BindingMode.OneWay });
             lblDescription.SetBinding(TextBlock.TextProperty, new Binding("DescriptionText") { Source = this, Mode = BindingMode.OneWay });
+
+            // The change callback does not run for the default value, so apply the initial state here.
+            UpdateDescriptionVisibility();
 
             btnToggle.Checked += new EventHandler<RoutedEventArgs>(btnToggle_Checked);
             btnToggle.Unchecked += new EventHandler<RoutedEventArgs>(btnToggle_Checked);
@@ -57,7 +60,23 @@
         }
 
         public static readonly DependencyProperty DescriptionTextProperty =
-            DependencyProperty.Register("DescriptionText", typeof(object), typeof(LabledToggleButton), new PropertyMetadata(""));
+            DependencyProperty.Register("DescriptionText", typeof(object), typeof(LabledToggleButton), new PropertyMetadata("", OnDescriptionTextChanged));
+
+        private static void OnDescriptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabledToggleButton)d).UpdateDescriptionVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the description line when there is nothing to show, so a toggle without a
+        /// description does not leave an empty gap under its name.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            object description = DescriptionText;
+            bool isEmpty = description == null || (description is string && ((string)description).Trim().Length == 0);
+            lblDescription.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         public static readonly DependencyProperty CheckedProperty =
             DependencyProperty.Register("Checked", typeof(bool), typeof(LabledToggleButton), new PropertyMetadata(false));
